The three dial keys of the black box input each carry their own copy of the press logic: the sound, the pressed look, the blocked collider, hiding the current digit and advancing with wraparound. Showing the new digit afterwards is spelled out per key as well. Any adjustment to how a key behaves has to be repeated three times, and a slip leaves one key acting differently from the others. I want the dial keys to follow one shared behaviour. Players, existing scene setup and the values handed over on OK must see no difference.

The three handlers OnTenkey00, OnTenkey01 and OnTenkey02 do the same job with different names filled in. Each plays "TenkeyBtn", turns on its entry in pushes, disables its collider in cols, hides the face at its own counter, advances that counter, wraps it to 0 at the end of its own face list, and starts IBlackPush with its own number. Only the number, the list and the counter differ between them.

The cause of the copying is how the state is held. The counters are three separate fields, btn00cnt, btn01cnt and btn02cnt, so no code can take a key number and reach the matching counter. The pressed look and the collider do not have this problem, since pushes and cols are already indexed by key. That is why IBlackPush starts with two general lines using pushes[btn] and cols[btn], and then has to fall into a switch with three near-identical cases to show the right face.

The cost is in upkeep rather than in a wrong result today. I read the three handlers side by side and they agree with each other. But the next change to the press, say a different wrap rule or another sound, needs the same care in three places, and the show step needs it in three more. The mistake this invites is a mixed index, such as btn01 read with btn02cnt, which compiles without complaint and only shows up on one key. The comments already show the drift: the reasons for the collider and the wrap are written at the first key only.

The counters therefore become one int array, btncnt, with an entry per key in the order btn00, btn01, btn02. A new int array starts at zeros, so every key still begins on the first face, just as the three int fields do. Once the counter can be reached by number, the press body can be written once as PressTenkey, and each handler only says which key it is.

The face lists are a different matter. The tidy end state might look like a single serialized list of keys, each holding its faces, but btn00, btn01 and btn02 are most likely filled in the inspector, and renaming or nesting them would drop those references until somebody assigns them again. I keep the three fields as they are and add a small GetFaces that puts them in key order and picks one by number.

GetFaces builds its little array on every call instead of keeping it in a field. A stored array would have to be filled at some moment, and Awake or Init would then become a condition for a key press to work. Two tiny allocations per key press are nothing at the speed a player taps, and the lookup always sees the current lists. It also fails loudly on a number outside 0 to 2, where the present switch simply shows nothing.

The public handlers have to stay. They take no arguments and are probably hooked up by name from the touch setup in the scene, so folding them into one public method with a parameter would break that wiring for no gain. The room code fetches this component and calls Init with its handler, and nothing here touches that call or the type of the list the handler receives.

Take a key with ten faces and its counter at 9. Today OnTenkey00 hides btn00[9], raises btn00cnt to 10, finds 10 >= 10 and sets it to 0, and after the wait case 0 shows btn00[0]. With the shared path, PressTenkey(0) hides the face at 9 in the same list, raises btncnt[0] to 10, compares it with the same Count and sets it to 0, and IBlackPush shows the face at 0. From 4 the same press goes to 5 both ways, and the other two counters are not touched.

The order inside a press matters a little, so I keep it: sound, pressed look, collider off, hide, advance, wrap, start the coroutine. The collider goes off before the face work, so the key is blocked while its face is hidden. The show step still reads the counter after the wait rather than receiving an index up front, which means it shows whatever face the counter points to by then. A list with a single face also behaves as before: it hides index 0, wraps straight back to 0 and shows the same object again. An empty list still throws at the hide step.

BtnCheck follows from the array. It now appends btn00cnt, btn01cnt and btn02cnt one after another, and AddRange on btncnt gives the same three values in the same order. With the counters at 4, 0 and 9, the list gains 4, 0, 9 either way. The values are copied into the list, so the handler never gets hold of the counter array itself and cannot disturb the dial through it.

One thing I notice and leave alone is that BtnCheck only ever appends to pushedbtn and does not empty it. Whether the receiving side clears the list after judging it still has to be checked, and clearing it here could pull the values away from a handler that holds on to the list. That is a question about what OK means, not about how a dial key is pressed, so it does not belong in this work.

A play mode test should press each key in turn and check that only its own face, collider and pressed object change, since a wrong index is the one real risk of going through numbers. It should step each key through its whole list and once past the end, ideally with lists of different lengths so that a borrowed Count would show. Last, it should set three different digits, press OK and expect them in key order in the list passed to the handler.

@@ -17,10 +17,10 @@
 	[SerializeField]List<GameObject>  btn02 = new List<GameObject>();
 	
 	/// <summary>
-	/// Index of the face now shown for each key in btn00, btn01 and btn02; each counter starts at
-	/// 0.
+	/// Index of the face now shown for each dial key, in the order btn00, btn01, btn02; each
+	/// counter starts at 0.
 	/// </summary>
-	int btn00cnt, btn01cnt, btn02cnt;
+	int[] btncnt = new int[3];
 	List<int> pushedbtn = new List<int>();
 	
 	public BlackBoxCheck blackcheck;
@@ -32,42 +32,43 @@
 	
 	public void OnTenkey00()
 	{
-		AudioController.Play("TenkeyBtn");
-		pushes[0].SetActive(true);
-		// Disabling the collider for the 0.2 s press keeps the key from being hit again until
-		// IBlackPush turns it back on.
-		cols[0].enabled = false;
-		btn00[btn00cnt].SetActive(false);
-		btn00cnt ++;
-		// Wraps after the last face, so with ten objects the counter runs 0 to 9 and then back to
-		// 0.
-		if(btn00cnt >= btn00.Count)
-			btn00cnt = 0;
-		StartCoroutine(IBlackPush(0));
+		PressTenkey(0);
 	}
 	
 	public void OnTenkey01()
 	{
-		AudioController.Play("TenkeyBtn");
-		pushes[1].SetActive(true);
-		cols[1].enabled = false;
-		btn01[btn01cnt].SetActive(false);
-		btn01cnt ++;
-		if(btn01cnt >= btn01.Count)
-			btn01cnt = 0;
-		StartCoroutine(IBlackPush(1));
+		PressTenkey(1);
 	}
 	
 	public void OnTenkey02()
 	{
+		PressTenkey(2);
+	}
+	
+	/// <summary>
+	/// Returns the face objects of one dial key; btn counts from 0 in the same order as btncnt.
+	/// </summary>
+	List<GameObject> GetFaces(int btn)
+	{
+		List<GameObject>[] faces = { btn00, btn01, btn02 };
+		return faces[btn];
+	}
+	
+	void PressTenkey(int btn)
+	{
+		List<GameObject> faces = GetFaces(btn);
 		AudioController.Play("TenkeyBtn");
-		pushes[2].SetActive(true);
-		cols[2].enabled = false;
-		btn02[btn02cnt].SetActive(false);
-		btn02cnt ++;
-		if(btn02cnt >= btn02.Count)
-			btn02cnt = 0;
-		StartCoroutine(IBlackPush(2));
+		pushes[btn].SetActive(true);
+		// Disabling the collider for the 0.2 s press keeps the key from being hit again until
+		// IBlackPush turns it back on.
+		cols[btn].enabled = false;
+		faces[btncnt[btn]].SetActive(false);
+		btncnt[btn] ++;
+		// Wraps after the last face, so with ten objects the counter runs 0 to 9 and then back to
+		// 0.
+		if(btncnt[btn] >= faces.Count)
+			btncnt[btn] = 0;
+		StartCoroutine(IBlackPush(btn));
 	}
 	
 	IEnumerator IBlackPush(int btn)
@@ -75,19 +76,8 @@
 		yield return CoroutineCommon.Wait(0.2f);
 		pushes[btn].SetActive(false);
 		cols[btn].enabled = true;
-		switch(btn)
-		{
-		case 0:
-			// The counter is read after the wait, so this shows the face the press advanced to.
-			btn00[btn00cnt].SetActive(true);
-			break;
-		case 1:
-			btn01[btn01cnt].SetActive(true);
-			break;
-		case 2:
-			btn02[btn02cnt].SetActive(true);
-			break;
-		}
+		// The counter is read after the wait, so this shows the face the press advanced to.
+		GetFaces(btn)[btncnt[btn]].SetActive(true);
 	}
 	
 	public void OnOkBtn()
@@ -109,9 +99,7 @@
 	void BtnCheck()
 	{
 		// The values are appended in key order, giving one entry per key for each OK press.
-		pushedbtn.Add(btn00cnt);
-		pushedbtn.Add(btn01cnt);
-		pushedbtn.Add(btn02cnt);
+		pushedbtn.AddRange(btncnt);
 		if(blackcheck != null)
 			blackcheck(pushedbtn);
 	}
